In the web viewer dialog, clicking a link that points to an anchor on the page already shown never moves the view. The click is canceled and the address goes to the external opener, which for HTML text is a meaningless about:blank address. Such links, including "#" and "#top", should scroll within the dialog and open nothing, even if the anchor is missing. Other links should behave as today.

Once the first document has completed, the navigating handler cancels whatever the control wants to do and compares the whole address with about:blank. Only an exact match is dropped; everything else goes to Utils.OpenURL. That comparison has no notion of a fragment. When the dialog is given HTML text, the page itself normally lives at about:blank, so a table-of-contents link written as href="#changes" arrives as about:blank#changes. That string differs from about:blank, so it is handed on, although nothing outside the dialog can do anything useful with it. For a page loaded from a URI, the same kind of link leaves the dialog and points at a second copy of what the user is already reading.

I could leave such a navigation uncanceled and let the control do the jump. I prefer to keep the cancel unconditional and scroll the document myself. The rule that nothing navigates after the first page then still holds, and I don't depend on how the control treats a fragment navigation in a document that was written from text. The header comment describes only the hand-off and the about:blank exception, so it has to mention the anchor case too.

A link counts as in-page when its address contains a # and everything up to and including the query equals the same part of WebBrowser.Url. Comparing that part on both sides works for about:blank as well as for ordinary addresses, and ignores any fragment the shown page's own address carries. With an HTML text page, about:blank#changes currently reaches Utils.OpenURL; afterwards it matches the page and the element with id changes is scrolled into view. A link to https://example.com/#changes from that same page doesn't match, so it is still opened externally, and plain about:blank has no # and is still dropped.

The lookup needs some care. The fragment in a Uri can be percent-encoded, so I unescape it before searching: #release%20notes has to find the id "release notes". Older HTML marks targets with a name on an a element rather than an id, so I try the id first and then the named anchors. An empty fragment or "top" with no matching element goes to the start of the page, as browsers do. Any other missing anchor does nothing: the address still refers to this page, so opening it elsewhere would only bring back the present behaviour. Links inside a frame whose own address differs from the main page don't match and keep going to the opener.

A test needs a real control with a document taller than the dialog. It should pin down that an id, a named anchor and an encoded id each scroll without reaching Utils.OpenURL, that "#top" returns to the start, that an unknown anchor leaves the position alone, and that an external link with a fragment is still handed on. A page loaded from a URI deserves the id case as well, because there the compared part is a full address rather than about:blank.

@@ -1,8 +1,8 @@
 /*
  * Displays HTML or a URI in the WinForms WebBrowser control inside a fixed-border dialog, with the
  * first completed document triggering the modal display. Once that flag is set, every navigation
- * inside the control is canceled and, unless it targets about:blank, handed to Utils.OpenURL
- * instead.
+ * inside the control is canceled. A link to an anchor of the shown page scrolls to it instead; any
+ * other target, except about:blank, is handed to Utils.OpenURL.
  */
 using System;
 using System.ComponentModel;
@@ -67,11 +67,46 @@
                 e.Cancel = true;
 
                 // A navigation to about:blank is canceled without being handed on.
-                if (e.Url.AbsoluteUri != "about:blank")
+                if (IsAnchorOfShownPage(e.Url))
+                {
+                    ScrollToAnchor(Uri.UnescapeDataString(e.Url.Fragment.TrimStart('#')));
+                }
+                else if (e.Url.AbsoluteUri != "about:blank")
                 {
                     Utils.OpenURL(e.Url.ToString());
                 }
             }
+        }
+
+        private bool IsAnchorOfShownPage(Uri url)
+        {
+            Uri page = WebBrowser.Url;
+            return page != null && url.AbsoluteUri.Contains("#") &&
+                url.GetLeftPart(UriPartial.Query) == page.GetLeftPart(UriPartial.Query);
+        }
+
+        private void ScrollToAnchor(string name)
+        {
+            HtmlDocument document = WebBrowser.Document;
+            HtmlElement target = name.Length > 0 ? document.GetElementById(name) : null;
+
+            // Older HTML marks the target with a named anchor instead of an id.
+            if (target == null && name.Length > 0)
+            {
+                foreach (HtmlElement anchor in document.GetElementsByTagName("a"))
+                {
+                    if (anchor.Name == name)
+                    {
+                        target = anchor;
+                        break;
+                    }
+                }
+            }
+
+            if (target != null)
+                target.ScrollIntoView(true);
+            else if (name.Length == 0 || name.Equals("top", StringComparison.OrdinalIgnoreCase))
+                document.Window.ScrollTo(0, 0);
         }
 
         protected override void Dispose(bool disposing)
